When a battle is lost and no last player attack is on record, the loss screen always falls back to the first hero of the legion, so an unchanged legion tends to show the same face. In that case we want any legion hero to appear, each equally likely, so the screen varies. A recorded attacker must still take priority, and entry 0 must never be shown.

When the prefab arrives, OnLoadFinished asks BattleData for the eLastAtk_PlayerA record. If there is one, its data is parsed and that hero goes under background/CH_uiuse. If there is none, the code walks mLegionDataDic, takes the first key that is not 0, loads it and breaks. That break is why the fallback is monotonous: the choice depends only on enumeration order, so the same legion, filled the same way, gives the same hero, and the rest of the legion never gets a turn.

I want the fallback to choose evenly among the non-zero keys. Indexing into the dictionary with a random number does not work directly, because it has no positional access and key 0 would have to be discounted. Copying the keys into a list would work, but it needs an extra collection for a single pick. A single pass is enough: count the heroes met so far, and let the nth one replace the current pick with chance 1 in n. This keeps the existing foreach and its skip of key 0, and UnityEngine.Random supplies the draw. The walk moves into a small private method, so OnLoadFinished only decides between the recorded hero and the legion pick.

Take keys 0, 7 and 12 in that order with no record. Today hero 7 is loaded every time. With the new pick, 0 is passed over without being counted, 7 is taken because Range(0, 1) can only return 0, and 12 replaces it when Range(0, 2) returns 0, so each appears half the time. With keys 7, 12 and 15, the last is taken one time in three, and the other two share the remaining two thirds equally. A legion holding only hero 7 still shows hero 7.

The empty cases have to stay quiet. The null and Count check stays in front of the walk, so the method never enumerates a missing dictionary. If the only key is 0, nothing is loaded today; the method then returns 0 and the caller skips LoadHero3D, which gives the same result. Zero is safe as the "no hero" answer because that key is never eligible. The recorded branch keeps its parse and its priority. The comment above the record lookup promises the first legion entry, so its wording has to change too. The pick happens once per prefab load, so a frame that is shown again without reloading probably keeps its hero.

Tests should pin down that a present record always wins, that key 0 is never chosen, that a legion with only key 0 loads nothing, and that over many loads every other key turns up at a similar rate. One thing to check is the shared generator: each draw advances UnityEngine.Random, which matters only if some battle logic replays from a seed across the loss screen. The frame is built by type through GUIFrameMgrFactory, and that registration needs no change.

@@ -109,7 +109,7 @@
             // Takes a reference on the asset for as long as the instance is in use.
             asset.AddRef();
             SetRoot(go);
-            // Uses the hero from the last player attack. If there is none, it uses the first
+            // Uses the hero from the last player attack. If there is none, it uses a random
             // legion entry whose key is not 0.
             var record = BattleData.GetInstance().ReadRecord(ERecordType.eLastAtk_PlayerA);
             // record.data must hold a numeric hero id as text, because int.Parse throws otherwise.
@@ -117,23 +117,33 @@
                 LoadHero3D(int.Parse(record.data.ToString()), go.transform.FindChild("background/CH_uiuse"));
             else if (BattleData.GetInstance().mLegionDataDic != null && BattleData.GetInstance().mLegionDataDic.Count > 0)
             {
-                foreach (var pair in BattleData.GetInstance().mLegionDataDic)
-                {
-                    // Key 0 is skipped. For example, with keys 0, 7 and 12 in enumeration order,
-                    // hero 7 is loaded.
-                    if (pair.Key != 0)
-                    {
-                        LoadHero3D(pair.Key, go.transform.FindChild("background/CH_uiuse"));
-                        // Only the first matching key loads a hero.
-                        break;
-                    }
-                }
+                // 0 means that the legion holds no hero to show.
+                int heroId = PickLegionHeroId();
+                if (heroId != 0)
+                    LoadHero3D(heroId, go.transform.FindChild("background/CH_uiuse"));
             }
         }
 
         #endregion
 
         #region BattleResult
+
+        /// <summary>
+        /// Picks one legion hero at random, or returns 0 when the only key is 0.
+        /// </summary>
+        private int PickLegionHeroId()
+        {
+            int heroId = 0;
+            int seen = 0;
+            foreach (var pair in BattleData.GetInstance().mLegionDataDic)
+            {
+                // Key 0 is not counted. The nth hero seen replaces the pick with chance 1 in n,
+                // which leaves every hero equally likely.
+                if (pair.Key != 0 && UnityEngine.Random.Range(0, ++seen) == 0)
+                    heroId = pair.Key;
+            }
+            return heroId;
+        }
 
         /// <summary>
         /// Buttons stay as the prefab and OnActive set them.
